The glass-fitting orders panel is built as one deep block of nested lambdas. The list tab's title, the list content and the details content are all buried inside the panel's child content. The tab ids are worked out from TabType by hand in three separate spots, and one of those spots is the arrow check, which has to agree with the details tab's id. Adding a tab or changing one of these pieces means editing inside that nesting and keeping those copies in step. The rendering should be split into readable per-tab pieces, with each tab id defined once. Nothing the user sees or triggers should change.

Today BuildRenderTree opens an HxTabPanel and passes a ChildContent lambda. Inside it there is a TitleTemplate lambda and two Content lambdas, three levels deep. The list tab's id comes from TabType.All.GetName(false, false), and the details tab's id from TabType.Details.GetName(false, false). That second expression appears twice: once as the details tab's Id and once in the UseArrow comparison on the list title. If someone changes how the details id is built in one place and not the other, the arrow silently stops appearing, and nothing at compile time catches it.

The nesting is the other cost. The ArrowTitle frame, the GlassFittingOrdersAll frame and the legacy details frame sit inside anonymous lambdas. The only way to find them is to scroll through the tab attributes. Any further tab would push another block into the same ChildContent body.

I want each tab id defined once and referenced by name, and each leaf fragment in its own named method. I plan to expose the ids as two private static expression-bodied properties, ListTabId and DetailsTabId. Each returns the same GetName(false, false) call as today. I choose properties rather than static readonly fields on purpose. GetName probably just yields a fixed name, but I have not confirmed it ignores culture or other ambient state. A property evaluates exactly when the inline expression did, so behaviour cannot drift.

The leaf fragments become private methods: BuildListTitle, BuildListContent and BuildDetailsContent. Each takes the RenderTreeBuilder that the lambda used to receive, and each is passed to the tab as a method-group cast to RenderFragment. That works because RenderFragment is a delegate taking a RenderTreeBuilder and returning nothing. I leave the ChildContent lambda for the tabs themselves inline. It is now short, since it only opens the two HxTab components, sets their attributes and adds the markup frame between them, so pulling it out too would only move lines around. Keeping it inline also keeps the panel's structure readable in one place.

Sequence numbers matter for Blazor diffing, so I keep every literal exactly as it is now. The title method keeps 11 through 13, the list content keeps 15 and 16, and the details content keeps 23 and 24. The tab attributes keep 7 through 10, 14 and 17 through 22. Each fragment is rendered into its child component's own builder, so the numbers only need to be stable across renders, and they are. I add a short summary on the helpers saying that they continue the numbering of BuildRenderTree, so a new frame still needs an unused constant. This agrees with the existing comment above BuildRenderTree rather than contradicting it. The comment about the arrow moves into BuildListTitle along with its frame, and now says "id" to match the new DetailsTabId property.

As for what stays the same: the list tab's Id gets ListTabId, which has the same value as before. OnTabActivated still creates its callback from GoBack. ItemSelected still goes to OnSelectedItemChanged. The details tab still gets its localized title, Visible still follows TabVisible, and the legacy details component still receives ModelItem boxed as object. Each lambda already allocated a delegate per render, so method-group delegates cost the same. The stray markup frame at 17 stays too, so the rendered output is identical.

Take an example where ActiveTab holds whatever TabType.Details.GetName(false, false) returns. Today UseArrow is true. After the change it compares ActiveTab with DetailsTabId, which evaluates that same call, and it is still true. When ActiveTab holds the list id, the comparison is false both before and after. Clicking the list tab still calls GoBack through the same callback either way.

A test should pin the user-facing behaviour, not the structure. A bUnit render should find two HxTab instances with the two TabType-derived ids. ArrowTitle should get UseArrow true only when ActiveTab is set to the details id. Raising ItemSelected on GlassFittingOrdersAll should reach OnSelectedItemChanged. The legacy details component should receive the current ModelItem even while the list tab is active, because RenderMode is still AllTabs. Nothing outside this component refers to these private members, so no caller needs to change.

@@ -19,6 +19,12 @@
 
 public class GlassFittingOrders : TabComponent<OrderGlassFittingView, TelriRo.Core.Models.Note>
 {
+    /// <summary>Id of the tab that lists the glass-fitting orders.</summary>
+    private static string ListTabId => TabType.All.GetName(false, false);
+
+    /// <summary>Id of the tab that shows the selected order.</summary>
+    private static string DetailsTabId => TabType.Details.GetName(false, false);
+
     /// <summary>
     /// The sequence numbers are fixed literals so that Blazor's diffing can match frames across
     /// renders, and any frame added here needs its own unused constant.
@@ -36,38 +42,48 @@
         builder.AddAttribute(6, "ChildContent", (RenderFragment)(tabs =>
         {
             tabs.OpenComponent<HxTab>(7);
-            tabs.AddAttribute(8, "Id", TabType.All.GetName(false, false));
+            tabs.AddAttribute(8, "Id", ListTabId);
             tabs.AddAttribute(9, "OnTabActivated", EventCallback.Factory.Create(this, GoBack));
-            tabs.AddAttribute(10, "TitleTemplate", (RenderFragment)(title =>
-            {
-                title.OpenComponent<ArrowTitle>(11);
-                title.AddAttribute(12, "Title", TabType.All.ToString(Loc, false));
-                // The arrow appears on the list tab's title only while ActiveTab equals the
-                // details tab's name.
-                title.AddAttribute(13, "UseArrow", ActiveTab == TabType.Details.GetName(false, false));
-                title.CloseComponent();
-            }));
-            tabs.AddAttribute(14, "Content", (RenderFragment)(content =>
-            {
-                content.OpenComponent<GlassFittingOrdersAll>(15);
-                content.AddAttribute(16, "ItemSelected", EventCallback.Factory.Create<OrderGlassFittingView>(this, OnSelectedItemChanged));
-                content.CloseComponent();
-            }));
+            tabs.AddAttribute(10, "TitleTemplate", (RenderFragment)BuildListTitle);
+            tabs.AddAttribute(14, "Content", (RenderFragment)BuildListContent);
             tabs.CloseComponent();
             tabs.AddMarkupContent(17, "\n    ");
             tabs.OpenComponent<HxTab>(18);
-            tabs.AddAttribute(19, "Id", TabType.Details.GetName(false, false));
+            tabs.AddAttribute(19, "Id", DetailsTabId);
             tabs.AddAttribute(20, "Title", TabType.Details.ToString(Loc, false));
             // While TabVisible is false, the list tab is the only tab the user can select.
             tabs.AddAttribute(21, "Visible", TabVisible);
-            tabs.AddAttribute(22, "Content", (RenderFragment)(content =>
-            {
-                content.OpenComponent<GlassFittingLegacy.Tabs.GlassFittingOrdersDetailsLegacy>(23);
-                content.AddAttribute(24, "ExternalItemSelected", (object)ModelItem);
-                content.CloseComponent();
-            }));
+            tabs.AddAttribute(22, "Content", (RenderFragment)BuildDetailsContent);
             tabs.CloseComponent();
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Fragment helpers for the tabs. They continue the sequence numbering of
+    /// <see cref="BuildRenderTree"/>, so a new frame still needs an unused constant.
+    /// </summary>
+    private void BuildListTitle(RenderTreeBuilder title)
+    {
+        title.OpenComponent<ArrowTitle>(11);
+        title.AddAttribute(12, "Title", TabType.All.ToString(Loc, false));
+        // The arrow appears on the list tab's title only while ActiveTab equals the
+        // details tab's id.
+        title.AddAttribute(13, "UseArrow", ActiveTab == DetailsTabId);
+        title.CloseComponent();
+    }
+
+    private void BuildListContent(RenderTreeBuilder content)
+    {
+        content.OpenComponent<GlassFittingOrdersAll>(15);
+        content.AddAttribute(16, "ItemSelected", EventCallback.Factory.Create<OrderGlassFittingView>(this, OnSelectedItemChanged));
+        content.CloseComponent();
+    }
+
+    private void BuildDetailsContent(RenderTreeBuilder content)
+    {
+        content.OpenComponent<GlassFittingLegacy.Tabs.GlassFittingOrdersDetailsLegacy>(23);
+        content.AddAttribute(24, "ExternalItemSelected", (object)ModelItem);
+        content.CloseComponent();
+    }
 }
